Chat files set style, special_sticker and start_sound once for the whole tree, and every node, top-level or nested under next_chat, ends up with those same values. Writers cannot give one message a different look, sticker or sound, and the same keys written on a node are silently ignored.

A node should be able to carry its own style, special_sticker or start_sound. A value there applies to that node only, and an empty string clears the tree's value for it. Nodes without these keys, and all existing files that have none, must behave as they do today.

A chat tree today has exactly one look. ParseChatData reads style, special_sticker and start_sound from the chat object, and its loop over the top-level nodes assigns those locals to each node that ParseChatNode returns. ParseChatNode itself reads goto_reference and the content of the node, and takes no notice of a style or sound key next to them. A writer who puts such a key on a node gets no error and no effect.

There is a second place that enforces uniformity. SetChatNodeInfo takes the first node of the queue and copies its style, specialSticker and startSoundId onto every node it reaches, including those that hang off an option's targetNode. That walk is what gives nodes from next_chat their values, since the loop in ParseChatData never touches them. So honouring a key in ParseChatNode alone is not enough: the value would be overwritten once by the loop and again by the walk.

The walk also rules out the cheapest approach, which is to let the loop respect a node's own value and leave the copying as it is. If the first node carried a style of its own, firstNode.style would no longer be the tree's style, and the walk would spread that one exception over the whole conversation. The first node is only a sound source for settings that no node can change.

I could make the walk copy a value only where the node's field is empty. That still has the first-node problem, and it cannot tell an absent key from an empty one. Clearing is a real need here: a tree with a start sound may well want one silent reply, and a special sticker may belong to every message but one. I also do not want to rely on what ChatNodeData initialises its string fields to, which would have to be checked.

The better point to decide is while the node's JSON is at hand, because ContainsKey answers the question exactly there. I pass the tree's three values down through ParseChatNode and ParseChatOption, so a node nested at any depth receives the same defaults as a top-level one. A small private class, ChatPresentation, holds the three strings so that the recursive signatures grow by one parameter and not three. ReadChatOverride returns the node's own value when the key is present and the tree's value otherwise.

With that in place the loop in ParseChatData stops assigning these three fields, and the walk stops copying them. Everything else the walk copies, such as isCall, autoOpen and requirements, still comes from the first node, and that remains correct because those fields get the tree's value on every top-level node. I limit the feature to the three presentation settings on purpose. Location, entity and call status probably decide where and with whom a chat takes place, and varying those in the middle of a tree is a different question.

Scope is the other choice. An override could flow from a node to the replies beneath it, or stay on the node that declares it. I choose the latter: ParseChatOption hands the tree's defaults on to next_chat, not the owner's resolved values. That matches how nested nodes behave now, where the values come from the tree and never from the parent, and it makes each node readable on its own. A writer who wants a whole branch in another style repeats the key.

Take a chat object with style "text" and start_sound "ring", whose first node has an option leading to a next_chat with style "alert". Under the present lines the nested node first gets no style from the parser, and then the walk gives it "text", so "alert" is lost. Under the new lines the nested node is parsed with style "alert" and start sound "ring", and the walk leaves both alone. The first node keeps "text" and "ring".

Now take the same tree with two top-level nodes, the first of which has start_sound set to an empty string. At present both end up with "ring", because the loop assigns the local regardless of the node's JSON. Afterwards the first node has an empty start sound and the second still has "ring". This is the case that would go wrong if the walk kept copying startSoundId, since the second node would then fall silent too.

For files without these keys on their nodes the results are unchanged: ReadChatOverride falls back to the same strings that were assigned before, and a missing special_sticker on the tree still gives an empty string. The one visible difference is for a file that already carries one of these keys on a node, where it is ignored today and takes effect from now on. That is the point of the feature, but the existing chat files are worth a search before release.

No caller has to adapt. All the methods whose signatures change are private, so the QuestManager subclass, which calls CreateQuestForRandomProject and CreateQuestForDeclinedProject, is not affected, nor is code that fetches the component and goes through Data. What I still have to check is whether the chat display reads style and startSoundId from the node it is showing or only from the opening node. The fields are filled on every node today, so it is probably the former.

A test should feed a tree with defaults, a top-level override and a nested override, and compare all three fields on each node. It should pin down that an override on the first node does not reach its siblings or its replies, that an empty string clears the tree's value, and that a reply two levels down without keys gets the tree's values and not its parent's. A tree with no node-level keys should come out with identical values on every node. The comments on the walk and on the next_chat branch also need to say where these fields are now settled, since they currently credit the walk with filling in everything.

@@ -242,11 +242,13 @@
     }
 
     /// <summary>
-    /// Copies tree-level fields from the first top-level node onto every node reachable through
-    /// option targetNode links, walking breadth-first. Nodes from "next_chat" never pass through
-    /// ParseChatData's per-node assignment, so this walk is what fills them in. The queue is a
-    /// local copy, so chatData.nodes keeps only the top-level nodes. Type and priority are not
-    /// copied here.
+    /// Copies the tree-level fields that no node can override from the first top-level node onto
+    /// every node reachable through option targetNode links, walking breadth-first. Nodes from
+    /// "next_chat" never pass through ParseChatData's per-node assignment, so this walk is what
+    /// fills those fields in. The queue is a local copy, so chatData.nodes keeps only the
+    /// top-level nodes. Type and priority are not copied here. Neither are style, special sticker
+    /// and start sound: ParseChatNode has already settled them for each node, and copying them
+    /// would spread the first node's overrides over the whole tree.
     /// </summary>
     private void SetChatNodeInfo(ChatTreeData chatData) {
         // The node descriptors may not have been created in order, so because we don't know which one appears first,
@@ -266,11 +268,8 @@
             curNode.locationName = firstNode.locationName;
             curNode.entityName = firstNode.entityName;
             curNode.anchorName = firstNode.anchorName;
-            curNode.style = firstNode.style;
-            curNode.specialSticker = firstNode.specialSticker;
             curNode.isCall = firstNode.isCall;
             curNode.autoOpen = firstNode.autoOpen;
-            curNode.startSoundId = firstNode.startSoundId;
             curNode.requirements = firstNode.requirements;
 
             foreach (ChatOptionData option in curNode.options) {
@@ -363,9 +362,31 @@
     }
 
     /// <summary>
+    /// The chat settings a tree defines once as defaults and any single node may override.
+    /// </summary>
+    private class ChatPresentation {
+        public string style = string.Empty;
+        public string specialSticker = string.Empty;
+        public string startSoundId = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the node's own value when the key is present, even if that value is an empty
+    /// string, and the tree's value otherwise.
+    /// </summary>
+    private static string ReadChatOverride(SimpleJSON.JSONClass nodeData, string key, string treeValue) {
+        if (nodeData.ContainsKey(key)) {
+            return nodeData[key].Value;
+        }
+
+        return treeValue;
+    }
+
+    /// <summary>
     /// Reads the tree-level chat settings once and stamps them onto every top-level node. The same
     /// requirements list instance is shared by all those nodes, so a change through one node shows
-    /// up on every node.
+    /// up on every node. Style, special sticker and start sound are not stamped here. They are
+    /// handed to ParseChatNode as defaults, so that nested nodes get them as well.
     /// </summary>
     private ChatTreeData ParseChatData(string treeName, SimpleJSON.JSONClass data) {
         ChatTreeData newChatTreeData = new ChatTreeData();
@@ -373,17 +394,17 @@
         string locationName = data["location"].Value;
         string entityName = data["entity"].Value;
         string anchorName = data["anchor"].Value;
-        string style = data["style"].Value;
-        string specialSticker = string.Empty;
+        ChatPresentation treePresentation = new ChatPresentation();
+        treePresentation.style = data["style"].Value;
+        treePresentation.startSoundId = data["start_sound"].Value;
         // special_sticker is optional and defaults to an empty string. The other settings are read
         // without a presence check.
         if (data.ContainsKey("special_sticker")) {
-            specialSticker = data["special_sticker"].Value;
+            treePresentation.specialSticker = data["special_sticker"].Value;
         }
         string type = data["type"].Value;
         bool isCall = data["call"].AsBool;
         bool autoOpen = data["auto_open"].AsBool;
-        string startSoundId = data["start_sound"].Value;
         int priority = data["priority"].AsInt;
 
         // Each key under var_reqs becomes one requirement, whose ranges list holds min/max pairs
@@ -408,16 +429,13 @@
         newChatTreeData.nodes = new List<ChatNodeData>();
         SimpleJSON.JSONArray nodeList = data["chat_tree"].AsArray;
         foreach (SimpleJSON.JSONNode n in nodeList) {
-            ChatNodeData newNode = ParseChatNode(treeName, n.AsObject);
+            ChatNodeData newNode = ParseChatNode(treeName, n.AsObject, treePresentation);
             newNode.locationName = locationName;
             newNode.entityName = entityName;
             newNode.anchorName = anchorName;
-            newNode.style = style;
-            newNode.specialSticker = specialSticker;
             newNode.type = type;
             newNode.isCall = isCall;
             newNode.autoOpen = autoOpen;
-            newNode.startSoundId = startSoundId;
             newNode.priority = priority;
             newNode.requirements = requirements;
 
@@ -429,11 +447,16 @@
 
     /// <summary>
     /// Parses one chat node. Its pages become localized text, and each option is parsed with this
-    /// node as its owner, which can recurse into nested nodes through "next_chat".
-    /// </summary>
-    private ChatNodeData ParseChatNode(string treeName, SimpleJSON.JSONClass data) {
+    /// node as its owner, which can recurse into nested nodes through "next_chat". The keys
+    /// "style", "special_sticker" and "start_sound" on the node replace the tree's values for this
+    /// node only. Example: "start_sound": "" silences one node of a tree that has a start sound.
+    /// </summary>
+    private ChatNodeData ParseChatNode(string treeName, SimpleJSON.JSONClass data, ChatPresentation treePresentation) {
         ChatNodeData newNode = new ChatNodeData();
         newNode.chatTreeName = treeName;
+        newNode.style = ReadChatOverride(data, "style", treePresentation.style);
+        newNode.specialSticker = ReadChatOverride(data, "special_sticker", treePresentation.specialSticker);
+        newNode.startSoundId = ReadChatOverride(data, "start_sound", treePresentation.startSoundId);
         newNode.text = new List<string>();
         newNode.options = new List<ChatOptionData>();
         // goto_reference is read as an int, so an absent key gives whatever AsInt returns for a
@@ -446,7 +469,7 @@
         }
         SimpleJSON.JSONArray optList = data["options"].AsArray;
         foreach (SimpleJSON.JSONNode optNode in optList) {
-            newNode.options.Add(ParseChatOption(newNode, optNode.AsObject));
+            newNode.options.Add(ParseChatOption(newNode, optNode.AsObject, treePresentation));
         }
 
         return newNode;
@@ -454,9 +477,10 @@
 
     /// <summary>
     /// The outcome is parsed from the option object itself, so one "rewards" array feeds both
-    /// onSelectOutcome's outcomeRewards and the option's rewards list.
-    /// </summary>
-    private ChatOptionData ParseChatOption(ChatNodeData ownerNode, SimpleJSON.JSONClass data) {        
+    /// onSelectOutcome's outcomeRewards and the option's rewards list. The tree's presentation
+    /// defaults are only passed through to a nested "next_chat" node.
+    /// </summary>
+    private ChatOptionData ParseChatOption(ChatNodeData ownerNode, SimpleJSON.JSONClass data, ChatPresentation treePresentation) {
         ChatOptionData newOption = new ChatOptionData();
         newOption.text = pellaNo.Objects.gtScriptableObject<pellaNo.Manager.gtLocalizationManager>.Instance.GetLocalizedString(data["text"].Value);
         newOption.onSelectOutcome = ParseOutcome(data);
@@ -473,10 +497,11 @@
             newOption.rewards.Add(ParseCost(rewardNode.AsObject));
         }
 
-        // A nested "next_chat" node inherits the tree name from its owner but none of the
-        // tree-level settings. SetChatNodeInfo fills those in later.
+        // A nested "next_chat" node inherits the tree name from its owner. Its style, sticker and
+        // start sound default to the tree's values, not to the owner's overrides. SetChatNodeInfo
+        // fills in the remaining tree-level settings later.
         if (data.ContainsKey("next_chat")) {
-            newOption.targetNode = ParseChatNode(ownerNode.chatTreeName, data["next_chat"].AsObject);
+            newOption.targetNode = ParseChatNode(ownerNode.chatTreeName, data["next_chat"].AsObject, treePresentation);
         }
 
         return newOption;
